The main menu reacts to taps too early and too often. While the intro animation is still running, the play button can already start a scene load before it has even faded in. A second tap on play, settings or store starts another load. A tap where button rects overlap acts on more than one button.

The buttons should take taps only once the intro has finished, and each tap should act on one button only. Choosing a scene should play a short exit animation and then load that scene exactly once. The delayed menu promo should not appear after the player has already chosen to leave.

Start builds the menu with a chain of iTween animations. The title pieces move or fade in, and the three bottom buttons start at y -1, one screen below view. They rise to 0.03 with delays of 1.1, 1.2 and 1.3 seconds. The play button gets a negative localScale and grows back to scale 0 while fading to 0.6 alpha, with a 1.4 second delay and a 0.5 second duration. An existing comment already works out that this tween is the last one and ends at 1.9 seconds. At 2 seconds, delayrunaction hands MENU_page to gameConfigs.mee.runActions when mee tests true.

Update does not care about any of that timing. Its only gate is Input.GetMouseButtonDown(0) together with !WebViewTest.ismoreGamesShowing. From the first frame it checks every button's screen rect against the tap. The bottom buttons are off screen early on, so taps miss them by position. The play button is different: it sits at 0.41, 0.17 from the start. It is only shrunk by its negative scale, and its alpha has not been tweened up yet. A tap at 0.5 seconds that lands in its rect calls Application.LoadLevelAsync("chapterselection") on a button the player has not seen yet.

The second weakness is repetition. Nothing records that a load has begun. LoadLevelAsync does not block, and the menu keeps running until the new scene is ready. So tapping play at 3.0 seconds and again at 3.1 seconds issues two async loads of chapterselection. Tapping play and then store queues two different scenes. The third weakness is written into a comment: the four checks are separate ifs rather than else-ifs, "so a tap inside overlapping rects acts on each". One tap can therefore both open the more-games view and start a scene load.

What I want is a small navigation state on the menu. It needs three parts: a flag that turns on when the intro is over, a record of the scene the player chose, and a short exit transition before the load. Two fields carry the state. inputReady starts false. pendingScene starts null and holds the chosen scene name. Two constants name the timings. introLength is 1.9, the end of play_btn's tween that the file already derives. exitLength is 0.4, the time the exit animation gets before loading.

For turning input on, I considered deriving it from iTween callbacks. I could pass an oncomplete to play_btn's ScaleTo, for example. That ties readiness to one specific tween, and the intro calls would all have to change. An Invoke at introLength, next to the existing Invoke of delayrunaction, matches how the file already schedules its 2 second action. It also keeps the intro block unchanged. I also considered flipping the flag inside delayrunaction at 2 seconds. That would mix two unrelated jobs, and the promo call does not run when gameConfigs.mee is false, so the flag must not depend on that branch. So enableInput gets its own Invoke and only sets inputReady.

Update becomes a series of early returns. Nothing happens before inputReady, after pendingScene is set, or while the more-games view is showing. The last condition is the gate that exists today, so it stays. Then the mouse-down check runs, and the buttons are tested in their current order: play, more games, settings, store. The first button hit takes the tap and Update returns. That replaces the "acts on each" behaviour, and the comment explaining it has to change. Its remark about GetScreenRect and mousePosition both being in screen pixels is still true, so I keep it. I read Input.mousePosition once into a local and pass that Vector3 to Rect.Contains, which is the same overload the code uses now.

The three scene buttons go through a leaveTo method. It stores the scene name in pendingScene first, so Update ignores any tap from that point on. Then it plays the press feedback on the tapped button. Every other button leaves the screen: the bottom-row buttons drop back to y -1 with easeInExpo, reversing their easeOutExpo entrance, and the play button fades to alpha 0 where it stands when it is not the one pressed. The five title pieces fade to 0 as well. I leave menubg alone so the background does not flash to the camera's clear colour before the next scene appears. After exitLength, loadPendingScene calls LoadLevelAsync with the stored name. The comment explaining that LoadLevelAsync does not block moves there, with a note that pendingScene stays set. The menu therefore stays inert until the new scene takes over, and nothing resets the flag back to null.

The more-games button does not leave the menu, so it does not use leaveTo. It keeps its print and its call to gameConfigs.moreGames, and it gets the same press bounce so all four buttons feel alike. The bounce is iTween.PunchScale with a small x and y amount and exitLength as its time. For a GUITexture, localScale adds a fraction of the screen to the pixel inset, so a punch of 0.03 briefly grows the button by a few percent of the screen and then returns to the scale it had. Once the intro is over, no other tween is acting on that scale, so the punch does not fight one.

delayrunaction needs one more condition. If the player taps play at 1.95 seconds, the exit starts then and the load is scheduled for 2.35. The Invoke at 2.0 would still call runActions, putting the promo over a menu that is about to go away. I add pendingScene == null to the mee test so the promo only runs on a menu that is staying. Its comment needs to say so. The CancelInvoke line and the comment about the 1.9 second end of the intro stay as they are. The comment at the top of the file also describes Update and delayrunaction, so it has to mention the intro gate, the exit animation, the single load, and the skipped promo.

Two examples under the present and new lines. First, a tap in play_btn's rect at 0.5 seconds: today it loads chapterselection straight away; afterwards it is ignored because inputReady is still false. Second, taps on play at 3.0 and 3.1 seconds: today they start two loads; afterwards the first sets pendingScene to "chapterselection" and starts the exit, the second returns early, and exactly one LoadLevelAsync("chapterselection") runs at 3.4 seconds. A tap on settings at 3.0 seconds likewise loads "setting" once, at 3.4. The scene names themselves do not change.

Edge cases. A tap at exactly the moment enableInput fires is decided by frame order, and either outcome is harmless. Taps that hit no button leave pendingScene null, so the menu stays usable. showedtimes is still incremented once per Start, and the unused fields and UnlockAllLevels stay where they are.

The existing tests should still hold. Loading the menu with gameConfigs and waiting 2 seconds involves no taps, so pendingScene stays null and runActions is still called. Without gameConfigs, nothing calls it at 2.1 seconds, as before. New tests should pin four things down. A tap on play before 1.9 seconds loads nothing. Two taps after the intro produce a single load, and only after the 0.4 second exit. A tap on more games does not also trigger a load. A tap just before the 2 second mark suppresses runActions.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu screen. Start slides or fades each title piece and button into place with
- * iTween on staggered delays. Update turns taps on the play, settings and store buttons into
- * asynchronous scene loads, and a tap on the more-games button into gameConfigs.moreGames. Two
- * seconds after Start, delayrunaction passes MENU_page to gameConfigs.mee.runActions, and taps are
- * ignored while WebViewTest.ismoreGamesShowing is true.
+ * iTween on staggered delays. Taps are ignored until the intro has finished. After that Update
+ * turns a tap on the play, settings or store button into a short exit animation followed by one
+ * asynchronous scene load, and a tap on the more-games button into gameConfigs.moreGames. Two
+ * seconds after Start, delayrunaction passes MENU_page to gameConfigs.mee.runActions unless the
+ * menu is already leaving, and taps are ignored while WebViewTest.ismoreGamesShowing is true.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
 
 	private GUITexture leaderboard_icon;
 	private GUITexture achievement_icon;
+
+	// Seconds until the last intro tween (play_btn's, delay 1.4 plus time 0.5) has finished.
+	private const float introLength = 1.9f;
+	// Seconds the exit animation runs before the chosen scene starts loading.
+	private const float exitLength = 0.4f;
+	// True once the intro has finished and the buttons sit where the player sees them.
+	private bool inputReady = false;
+	// Scene chosen by the player; null while the menu is still waiting for a choice.
+	private string pendingScene = null;
 
 	
 	/// <summary>
@@ -122,39 +132,93 @@
 		
 		++showedtimes;
 
+		// Buttons only take taps once they have reached their places and faded in.
+		Invoke("enableInput", introLength);
+
 		// The latest intro tween, play_btn's, ends at 1.4 + 0.5 = 1.9 seconds, so this call lands
 		// after all of them.
 		Invoke("delayrunaction",2f);
 		
 	}//start 
 	private void delayrunaction(){
-		// runActions is skipped when gameConfigs.mee tests false.
-		if(gameConfigs.mee)
+		// runActions is skipped when gameConfigs.mee tests false, and also when the player has
+		// already chosen a scene, so nothing is shown over a menu that is about to unload.
+		if(gameConfigs.mee && pendingScene == null)
 		gameConfigs.mee.runActions(gameConfigs.MENU_page);
 		// Cancels any other pending invoke of this method by name.
 		CancelInvoke("delayrunaction");
 	}
 	void Update(){
-		// Each button is tested on its own rather than with else-if, so a tap inside overlapping
-		// rects acts on each. GetScreenRect and mousePosition are both in screen pixels.
-		if( Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing){//if user taps
-			if(play_btn.GetScreenRect().Contains(Input.mousePosition)){//iff he taps play btn
-				// LoadLevelAsync starts loading without blocking, and this scene keeps running
-				// until the load completes.
-				Application.LoadLevelAsync("chapterselection");}
-
-			if (moregames_btn.GetScreenRect().Contains(Input.mousePosition)) {
-				print ("this is moregames button");
-				gameConfigs.moreGames ();
-			}
-
-			if(settings_btn.GetScreenRect().Contains(Input.mousePosition)){
-				Application.LoadLevelAsync("setting");}
-
-			if(store_btn.GetScreenRect().Contains(Input.mousePosition)){
-				Application.LoadLevelAsync("store");}
-			
-		}
+		// Nothing reacts before the intro is over, after a scene has been chosen, or while the
+		// more-games view covers the menu.
+		if(!inputReady || pendingScene != null || WebViewTest.ismoreGamesShowing)
+			return;
+		if(!Input.GetMouseButtonDown(0))//only when user taps
+			return;
+		// GetScreenRect and mousePosition are both in screen pixels. Buttons are tested in a fixed
+		// order and the first one hit takes the tap, so a tap inside overlapping rects acts once.
+		Vector3 tap = Input.mousePosition;
+		if(play_btn.GetScreenRect().Contains(tap)){//iff he taps play btn
+			leaveTo(play_btn, "chapterselection");
+			return;
+		}
+
+		if (moregames_btn.GetScreenRect().Contains(tap)) {
+			print ("this is moregames button");
+			pressFeedback(moregames_btn);
+			gameConfigs.moreGames ();
+			return;
+		}
+
+		if(settings_btn.GetScreenRect().Contains(tap)){
+			leaveTo(settings_btn, "setting");
+			return;
+		}
+
+		if(store_btn.GetScreenRect().Contains(tap)){
+			leaveTo(store_btn, "store");
+		}
+	}
+
+	private void enableInput(){
+		inputReady = true;
+	}
+
+	// Gives a tapped button a short bounce. A GUITexture's localScale adds a fraction of the
+	// screen to its inset, so the punch briefly grows the button and then returns it to the
+	// scale it had.
+	private void pressFeedback(GUITexture btn){
+		iTween.PunchScale(btn.gameObject, iTween.Hash("amount",new Vector3(0.03f,0.03f,0),"time",exitLength));
+	}
+
+	// Remembers the chosen scene, sends the rest of the menu away and loads the scene once the
+	// exit animation has run. The background stays so the screen never flashes empty.
+	private void leaveTo(GUITexture pressed, string scene){
+		pendingScene = scene;
+		pressFeedback(pressed);
+
+		if(pressed != play_btn)
+			iTween.FadeTo(play_btn.gameObject, iTween.Hash("alpha",0,"time",exitLength));
+
+		// The bottom row drops back below the screen, the way it came in.
+		GUITexture[] bottomRow = { settings_btn, moregames_btn, store_btn };
+		foreach(GUITexture btn in bottomRow){
+			if(btn == pressed)
+				continue;
+			iTween.MoveTo(btn.gameObject, iTween.Hash("y",-1,"time",exitLength,"easeType","easeInExpo"));
+		}
+
+		GUITexture[] titles = { t1, t2, t3, t4, t5 };
+		foreach(GUITexture title in titles)
+			iTween.FadeTo(title.gameObject, iTween.Hash("alpha",0,"time",exitLength));
+
+		Invoke("loadPendingScene", exitLength);
+	}
+
+	private void loadPendingScene(){
+		// LoadLevelAsync starts loading without blocking, and this scene keeps running until the
+		// load completes. pendingScene stays set, so no further tap can start a second load.
+		Application.LoadLevelAsync(pendingScene);
 	}
 
 }
